Adding or removing a control point anywhere but at the end of a path puts speeds on the wrong points. The path's points are rewritten by position in the list, so every point after the change takes over the speed of whichever point used to hold its place, and deleting a point discards the last point's speed instead of the deleted one's.

Speeds set by hand should stay with the points they were given to when other points are inserted or deleted. New points should still get the default speed, and edits that only move points should behave as now.

CopyCurveToPathController is where a curve edit becomes path data. It walks Curve.ControlPoints by index, overwrites x and y on the path point at the same index, appends a new PathPoint with DEFAULT_SPEED once it runs past the end of the path's list, and finally trims surplus points from the end. The control point as used here supplies only x and y, while the path point also carries a speed, which this copy never touches.

That works as long as index i on the curve means index i on the path. It stops being true as soon as a point is inserted or deleted before the end. From there on every path point receives the position of a neighbour while keeping its own speed, so the speeds slide along the path without any sign of it in the editor.

A concrete deletion shows it. Take a path with points (0,0), (50,0), (100,0) and (150,0), and speeds 100, 20, 80 and 60. The user deletes the second point, so the curve holds (0,0), (100,0) and (150,0). The present loop writes (100,0) onto the object with speed 20 and (150,0) onto the one with speed 80, then the trim drops the last object. The result is 100, 20, 80: the slow speed of the deleted point survives, and the 60 set on the end point is gone.

Insertion goes wrong the other way round. With (25,0) put in after the first point of that same path, the present code gives the new point speed 20, shifts 80 onto (50,0) and 60 onto (100,0), and appends a fresh point at (150,0) with speed 100. What the user expects is 100 for (0,0), 100 for the new point, then 20, 80 and 60 on the points that never moved.

So the copy has to decide, for each control point, which path point it continues, if any. The information is there at that moment: the path still holds the positions from before the edit, and the points that were neither added nor removed normally still have exactly those positions. Comparing the two lists before anything is written is enough, and I do not have to ask the spline editor to report what kind of edit it just made, which would reach well beyond this class.

I want the matching to return indices rather than points: one entry per control point, holding the index of the path point it continues, or -1 for a new one. Both inputs become plain lists of point, so the comparison is a static method with no dependency on the path resource or the curve, and its rules can be checked with simple coordinates.

The order of the steps matters. I first match equal positions from the front, then from the back, never letting the two runs overlap in the shorter list. A single insertion or deletion is fully settled by that. It also protects against a new point landing exactly on a later point's position: a plain forward search would hand the newcomer that later point's speed and lose the points in between, whereas matching the tail first leaves the newcomer as the only unmatched entry.

Deleting several selected points at once can leave unmatched entries between the two runs. For five points with the second and fourth removed, the front run settles the first and the back run settles the last, and the third has to be found in the middle. A forward search through the remaining path points finds it at index 2, so it keeps its own speed too.

If a change both moves points and alters the count, some control points match nothing. I pair those in order with the unused path points lying between their matched neighbours. When nothing matches at all, this comes down to the present pairing by index, so a five-point path whose curve returns with three moved points still uses the first three, and one that returns with seven still updates five and adds two at the default. The fallback is no worse than today.

When both lists have the same length I keep the index pairing as it is. Dragging points and moving the whole path should not be reinterpreted. I considered recognising a reversed order as well, so that speeds would follow, but positions alone cannot tell a reversal from a flip of a symmetric path: a two-point horizontal line flipped left to right looks exactly like the same line reversed. Guessing there would swap speeds on an edit that should not touch them, so equal counts keep their current result.

For the write itself I prefer moving the existing path point objects to copying speeds between them. The object then carries everything it owns, not just the speed. Points at the front that already sit in the right place stay in the list. From the first one that has to shift, the list is cut back from its end and rebuilt in curve order, using only the RemoveAt and Add calls this method already makes. For the deletion above the indices are 0, 2 and 3, so the first object stays put and the other two go back behind it, giving 100, 80 and 60.

The undo record needs no change in what it receives: it is created from the existing points and the path before the action runs, and my comparison sits inside the action. Putting a removed object back into the same list is new, though. If RemoveAt and Add do ownership work on a point, the pair should cancel out, but that and a round trip through undo still have to be checked. All the list work stays between setting and clearing m_bIgnoreChange, so PathOnChange does not react to a partly rebuilt list.

Exact float comparison is right here rather than a tolerance. The curve's positions are most likely loaded straight from the path's own x and y, so an untouched point compares equal, and a tolerance could merge two deliberately close points. Two neighbouring points at the same position remain ambiguous: if one of them is deleted, nothing in the coordinates says which, and the front run keeps the earlier one. The middle search is quadratic at worst, which is fine at the size of a hand-drawn path.

Tests should pin the resulting speeds and not only the positions: deletion at the front, in the middle and at the end, insertion in the same three places, deletion of two separated points, and an insertion whose position equals that of a later point. One case with equal counts and moved points should confirm that each speed stays at its index. The comments on DEFAULT_SPEED, which speaks of appended points, and on the copy also need to describe the new rule, since a new point can now sit anywhere in the list.

@@ -3,7 +3,9 @@
  * subscribes PathOnChange to the resource, and each change calls Update, which loads kind,
  * precision, closed and points into the curve and then throws OnPathUpdated. A curve edit raises
  * OnSplineChanged, and CopyCurveToPathController writes the control points back inside an undoable
- * action, with m_bIgnoreChange set so the write does not reload the curve. Standalone, the editor
+ * action, with m_bIgnoreChange set so the write does not reload the curve. When control points are
+ * added or removed, the remaining path points go with their own control points, so speeds stay
+ * where they were set. Standalone, the editor
  * sits in its own window with a shift button, an info panel and a zoom widget; in a room,
  * BindModelObject sets PathLayer, and Path follows the layer's pathId. The shift dialog exists at
  * most once; its shortcuts are registered when it opens and unregistered when it closes.
@@ -34,8 +36,8 @@
         /// </summary>
         const string LAYOUT_SHIFTDIALOG = "PathEditor_ShiftDialog";
         /// <summary>
-        /// Speed given to points appended when the curve has more control points than the path;
-        /// existing points keep their own speed.
+        /// Speed given to points that are new on the curve, wherever they are inserted; existing
+        /// points keep their own speed.
         /// </summary>
         const int DEFAULT_SPEED = 100;
 
@@ -499,7 +501,9 @@
         /// </summary>
         const string KEY_POINTS = "points";
         /// <summary>
-        /// Copy the points in the spline editor to the PathController
+        /// Copy the points in the spline editor to the PathController. Each path point follows the
+        /// control point it belongs to, so its speed survives points being added or removed
+        /// before it.
         /// </summary>
         void CopyCurveToPathController()
         {
@@ -510,37 +514,132 @@
             // restores both.
             UndoManager.DoUndoableAction("Path collection updated", new List<object>(points) {PathResource}, () =>
             {
+                // Matched before anything is written, because the comparison needs the positions
+                // the path had before this edit.
+                var oldPoints = points.ToList();
+                List<int> sources = MatchControlPointsToPath(
+                    oldPoints.Select(_p => new point(_p.x, _p.y)).ToList(),
+                    GetControlPointPositions());
+
                 // Suppresses PathOnChange while points are rewritten, so the curve being copied is
                 // not reloaded from a half-written list.
                 m_bIgnoreChange = true;
-                for (int i = 0; i < Curve.ControlPoints.Count; ++i)
+                // Leading points that keep their place stay in the list; everything after them is
+                // taken off the end and put back in curve order.
+                int inPlace = 0;
+                while (inPlace < sources.Count && sources[inPlace] == inPlace)
+                    ++inPlace;
+                while (points.Count > inPlace)
+                {
+                    points.RemoveAt(points.Count-1);
+                }
+
+                for (int i = 0; i < sources.Count; ++i)
                 {
                     var p = Curve.ControlPoints[i];
-                    // Extra control points become new points at DEFAULT_SPEED; existing ones keep
-                    // their speed and change only x and y.
-                    if (i >= points.Count)
+                    // Control points without a path point become new points at DEFAULT_SPEED;
+                    // existing ones keep their speed and change only x and y.
+                    if (sources[i] < 0)
                     {
                         points.Add(new PathPoint(p.x, p.y, DEFAULT_SPEED));
                     }
                     else
                     {
-                        var rp = (Point) points[i];
+                        var rp = (Point) oldPoints[sources[i]];
                         rp.x = p.x;
                         rp.y = p.y;
+                        if (i >= inPlace)
+                            points.Add(oldPoints[sources[i]]);
                     }
                 }
 
-                // Surplus points go from the end: a 5-point path with 3 control points keeps the
-                // first 3, and with 7 control points it updates 5 and appends 2.
-                while (points.Count > Curve.ControlPoints.Count)
-                {
-                    points.RemoveAt(points.Count-1);
-                }
                 m_bIgnoreChange = false;
                 // Assigned after the flag is cleared, so a change raised by the assignment reaches
                 // PathOnChange.
                 PathResource.points = points;
             });
+        }
+
+        List<point> GetControlPointPositions()
+        {
+            var positions = new List<point>();
+            for (int i = 0; i < Curve.ControlPoints.Count; ++i)
+            {
+                var p = Curve.ControlPoints[i];
+                positions.Add(new point(p.x, p.y));
+            }
+            return positions;
+        }
+
+        static bool SamePosition(point _a, point _b)
+        {
+            return _a.x == _b.x && _a.y == _b.y;
+        }
+
+        /// <summary>
+        /// For each control point, the index of the path point it continues, or -1 when it is new.
+        /// The indices that are not -1 always increase.
+        /// </summary>
+        static List<int> MatchControlPointsToPath(List<point> _path, List<point> _curve)
+        {
+            // With the count unchanged points have only moved, so each one keeps its index.
+            if (_path.Count == _curve.Count)
+                return Enumerable.Range(0, _curve.Count).ToList();
+
+            List<int> sources = Enumerable.Repeat(-1, _curve.Count).ToList();
+            int shorter = Math.Min(_path.Count, _curve.Count);
+
+            // Unmoved points at both ends are matched first; that alone settles a single insertion
+            // or deletion.
+            int head = 0;
+            while (head < shorter && SamePosition(_path[head], _curve[head]))
+            {
+                sources[head] = head;
+                ++head;
+            }
+
+            int tail = 0;
+            while (tail < shorter - head && SamePosition(_path[_path.Count - 1 - tail], _curve[_curve.Count - 1 - tail]))
+            {
+                ++tail;
+                sources[_curve.Count - tail] = _path.Count - tail;
+            }
+
+            int pathEnd = _path.Count - tail;
+            int curveEnd = _curve.Count - tail;
+
+            // Between the ends, unmoved points are looked up in order, for when several separate
+            // points were deleted together.
+            int next = head;
+            for (int i = head; i < curveEnd; ++i)
+            {
+                int found = next;
+                while (found < pathEnd && !SamePosition(_path[found], _curve[i]))
+                    ++found;
+                if (found < pathEnd)
+                {
+                    sources[i] = found;
+                    next = found + 1;
+                }
+            }
+
+            // Whatever is left has moved or is new: it takes the unused path points lying between
+            // its matched neighbours, in order, for as long as there are any.
+            next = head;
+            for (int i = head; i < curveEnd; ++i)
+            {
+                if (sources[i] < 0)
+                {
+                    int following = sources.FindIndex(i, _source => _source >= 0);
+                    int limit = following >= 0 ? sources[following] : pathEnd;
+                    if (next < limit)
+                        sources[i] = next;
+                }
+                if (sources[i] >= 0)
+                    next = sources[i] + 1;
+            }
+
+            return sources;
         }
 
         void OnEscapePressed(bool _removeLastPoint)
